The disconnect cmdlet spells out the same pre-dispose, disconnect and dispose sequence three times, and when connections are passed in it works out the remaining defaults through a second bookkeeping list and a hand-written loop. That makes a simple rule hard to read and easy to break in one place only. State the sequence and the rule once each, with no change in what gets disconnected or kept.

When Server is bound, the loop over the defaults has two branches with identical bodies: one for a Server value that contains "*", one for a Server value that contains the connection's name. Both call PreDisposeConnection, then Disconnect, then Dispose. The Connection path repeats those three calls a third time, with a membership test wedged in after PreDisposeConnection. Anyone who changes the teardown order has to find all three copies, and the wedged test makes the third look different when its teardown is not.

The cause of that wedge is reportedDefaults. It collects the passed connections that are also defaults, only so that a second loop can skip them when filling newDefaults. But a default that equals a passed connection is, by that very fact, one whose counterpart lands in reportedDefaults, so asking whether Connection contains the default gives the same answer directly. With the list gone, the three calls sit together in every path and fit in one private method. In the Server path the two conditions join with ||, wildcard first, so connection.Name is still not read when "*" is given.

Take defaults A, B, C. With Server set to "B", today A and C fall through to newDefaults and B goes through the second branch; afterwards B satisfies the joined condition and the result is again A, C. With Connection holding B and X, where X is not a default, today both are disconnected, reportedDefaults ends up as just B, and the second loop keeps A and C. Afterwards both are still disconnected, and filtering the defaults against Connection keeps A and C; X simply matches nothing.

Except looks like a shorter way to write that filter, but it has set semantics and would collapse a default that appears twice, which the present loop keeps. A Where with a negated Contains preserves both duplicates and order. I also run the filter after the teardown loop, not before it, because the existing second loop compares at that point too. The one comparison that disappears is the earlier one, made between PreDisposeConnection and Disconnect; it would matter only if equality between connections changed as they are closed, which is probably not the case for any implementation but is worth a quick check. AddRange consumes the query at once, so the variable still receives a plain filled list.

A test should pin the call order per connection, PreDisposeConnection then Disconnect then Dispose, for a wildcard, a name and a passed object. It should also cover a passed connection outside the defaults, which must be closed without disturbing the kept ones, and a repeated unrelated default, which must survive twice. The new method stays private and PreDisposeConnection keeps its signature and its place ahead of the other two calls, so overriding cmdlets need no adjustment.

@@ -42,39 +42,29 @@
             foreach (IServerConnection connection in defaults) {
                // "*" anywhere in Server disconnects every default connection. Names not present in
                // the defaults are ignored.
-               if (Server.Contains("*")) {
-                  PreDisposeConnection(connection);
-                  connection.Disconnect();
-                  connection.Dispose();
-               } else if (Server.Contains(connection.Name)) {
-                  PreDisposeConnection(connection);
-                  connection.Disconnect();
-                  connection.Dispose();
+               if (Server.Contains("*") || Server.Contains(connection.Name)) {
+                  DisconnectAndDispose(connection);
                } else {
                   newDefaults.Add(connection);
                }
             }
          } else if (MyInvocation.BoundParameters.ContainsKey("Connection")) {
-            var reportedDefaults = new List<IServerConnection>();
-            // Every passed connection is disconnected, even one not in the defaults. Only those
-            // that are in the defaults are left out of the new list.
+            // Every passed connection is disconnected, even one not in the defaults. The new list
+            // keeps the defaults that were not passed.
             foreach (IServerConnection connection in Connection) {
-               PreDisposeConnection(connection);
-               if (defaults.Contains(connection)) {
-                  reportedDefaults.Add(connection);
-               }
-               connection.Disconnect();
-               connection.Dispose();
+               DisconnectAndDispose(connection);
             }
-            foreach (IServerConnection connection in defaults) {
-               if (!reportedDefaults.Contains(connection)) {
-                  newDefaults.Add(connection);
-               }
-            }
+            newDefaults.AddRange(defaults.Where(connection => !Connection.Contains(connection)));
          }
          // The variable always becomes a fresh List, so a default not copied into newDefaults is
          // dropped.
          SessionState.PSVariable.Set(DefaultConnectionsVarName, newDefaults);
+      }
+
+      private void DisconnectAndDispose(IServerConnection connection) {
+         PreDisposeConnection(connection);
+         connection.Disconnect();
+         connection.Dispose();
       }
 
       /// <summary>
